The change-detection logic for the lock and read-only flags is written out four times in this view model. Each flag has one copy in its setter and one in the loading routine, and the copies differ only in whether the save step is told something changed. They can drift apart: a fix to the comparison or the notification order could land in the setter and be missed in the loading path. I want a single place per flag that decides "did it change, store it, notify". Behaviour must stay exactly the same: which notifications fire, in what order, and when NotifyChanges is called.

Today the IsLocked setter compares the incoming value with _isLocked and returns early when they are equal. Otherwise it stores the value, calls NotifyChanges, and then raises IsLocked and IsUnlocked through NotifyIsLockedAssociatedProperties. IsReadOnly has the same shape with _isReadOnly and NotifyIsReadOnlyAssociatedProperties. RefreshValues repeats both blocks by hand: it reads IsUsbBlocked, compares it with IsLocked, writes _isLocked and notifies, then does the same for IsReadOnly. The only intended difference is that loading must not call NotifyChanges, because values coming from the service are not unsaved edits. That is why RefreshValues writes the fields directly instead of going through the setters.

So the duplication exists to skip one call, and nothing else justifies it. I plan to give each flag one private update method that takes the new value and a flag saying whether to mark the screen as changed. The setter passes true and RefreshValues passes false. Inside, the method keeps the exact order the setters use now. It returns early on equality, stores the field, calls NotifyChanges only when asked, and then raises the associated notifications. That keeps NotifyChanges ahead of the property notifications when a user toggles, as it is today.

The code suggests another option: an update method that returns whether the value changed, with the caller deciding about NotifyChanges. With that design the setter would run NotifyChanges after the helper had already raised the property notifications, which reverses the current order. Something bound to those notifications or to the changed state could observe the difference, so I prefer the boolean parameter. A single generic helper that takes a ref field and a notify callback would also fold the two flags together. For two bools, though, that adds indirection in a file that otherwise stays plain, and the two notify methods already exist to call by name.

In RefreshValues, `locked != IsLocked` compares with the getter, which returns _isLocked, and the helper uses `value.Equals(_isLocked)`. The two tests are equivalent. The reads from the service keep their order: IsUsbBlocked is read and applied first, then IsReadOnly. The loading routine collapses to two calls, and the notifications it raises stay the same, one pair per flag that actually differs. The doc comment on RefreshValues says loading bypasses the setters and never calls NotifyChanges. That remains true, since it calls the helpers with false rather than the setters. The IsLocked summary says RefreshValues writes the field directly. That becomes inaccurate, so I reword it to say loading goes through the same update but skips NotifyChanges.

IsReadWrite needs no change. Its setter still assigns IsReadOnly, which now routes through the helper with true. Its comment says this calls NotifyChanges and raises both notifications, and that still holds. LockUsb and MakeReadOnly assign the properties, so their paths are unchanged. OnSaveChanges reads the properties only.

Example one: _isLocked is false and LockUsb runs. Today the setter sees true differs from false, sets the field, calls NotifyChanges, then raises IsLocked and IsUnlocked. Afterwards the setter calls UpdateIsLocked(true, true). It returns nothing early, stores true, calls NotifyChanges because the flag is true, and then raises the same two notifications. The calls and their order are the same.

Example two: on activation the service reports IsUsbBlocked true and IsReadOnly false, while the fields hold false and false. Today RefreshValues writes _isLocked as true and raises IsLocked and IsUnlocked, then sees that read-only already matches and does nothing more. NotifyChanges never runs. Afterwards UpdateIsLocked(true, false) stores true, skips NotifyChanges and raises the pair. UpdateIsReadOnly(false, false) returns at the equality check. The outcome is the same.

A test should pin down that activating the screen with service values that differ from the fields raises the property notifications but leaves the screen unmarked as changed. It should also check that toggling through LockUsb or MakeReadOnly does mark it changed. Assigning a property its current value should produce no notifications at all. Setting IsReadWrite true while IsReadOnly is true should flip IsReadOnly and raise both IsReadOnly and IsReadWrite. These checks cover both callers of each helper and both values of the flag.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Assigning the current value does nothing. A real change calls NotifyChanges and raises
-        /// notifications for both IsLocked and IsUnlocked. RefreshValues writes the field directly,
-        /// which skips NotifyChanges.
+        /// notifications for both IsLocked and IsUnlocked. RefreshValues goes through the same
+        /// update but skips NotifyChanges.
         /// </summary>
         public bool IsLocked
         {
@@ -46,14 +46,7 @@
             }
             set
             {
-                if (value.Equals(_isLocked))
-                {
-                    return;
-                }
-
-                _isLocked = value;
-                NotifyChanges();
-                NotifyIsLockedAssociatedProperties();
+                UpdateIsLocked(value, true);
             }
         }
 
@@ -73,14 +66,7 @@
             }
             set
             {
-                if (value.Equals(_isReadOnly))
-                {
-                    return;
-                }
-
-                _isReadOnly = value;
-                NotifyChanges();
-                NotifyIsReadOnlyAssociatedProperties();
+                UpdateIsReadOnly(value, true);
             }
         }
 
@@ -147,6 +133,44 @@
             NotifyOfPropertyChange(() => IsUnlocked);
         }
 
+        /// <summary>
+        /// Writes the flag and raises IsLocked and IsUnlocked only when the value differs.
+        /// NotifyChanges runs first, and only when markAsChanged is true.
+        /// </summary>
+        private void UpdateIsLocked(bool value, bool markAsChanged)
+        {
+            if (value.Equals(_isLocked))
+            {
+                return;
+            }
+
+            _isLocked = value;
+
+            if (markAsChanged)
+            {
+                NotifyChanges();
+            }
+
+            NotifyIsLockedAssociatedProperties();
+        }
+
+        private void UpdateIsReadOnly(bool value, bool markAsChanged)
+        {
+            if (value.Equals(_isReadOnly))
+            {
+                return;
+            }
+
+            _isReadOnly = value;
+
+            if (markAsChanged)
+            {
+                NotifyChanges();
+            }
+
+            NotifyIsReadOnlyAssociatedProperties();
+        }
+
         #endregion
 
         #region Base Overrides
@@ -165,21 +189,8 @@
         /// </summary>
         private void RefreshValues()
         {
-            bool locked = _usbBlockerService.IsUsbBlocked;
-
-            if (locked != IsLocked)
-            {
-                _isLocked = locked;
-                NotifyIsLockedAssociatedProperties();
-            }
-
-            bool readOnly = _usbBlockerService.IsReadOnly;
-
-            if (IsReadOnly != readOnly)
-            {
-                _isReadOnly = readOnly;
-                NotifyIsReadOnlyAssociatedProperties();
-            }
+            UpdateIsLocked(_usbBlockerService.IsUsbBlocked, false);
+            UpdateIsReadOnly(_usbBlockerService.IsReadOnly, false);
         }
 
         /// <summary>
